Opening an accounting period marks it as open before anything from the previous period has been carried over. If the carry-over then fails, the period stays open with parameters or tables missing. A failed lookup of the previous period is silently treated as "there is none", and an unsuccessful table copy is ignored.

A period should become open only after its data has been brought across. A lookup failure should reach the caller. When the table copy does not succeed, the user should be asked whether to open the period anyway, and declining must leave its status untouched.

The trouble in OtworzOkres is one of order. The XOkresyModuly record for "XAD" is written with status "O" almost at the start, either through Modyfikuj on an existing record or through DopiszOtworz on a new one. Only after that do the parameters and tables of the previous period come across. Whatever goes wrong later, the period already counts as open, and nothing in this method takes the status back.

Two further spots hide such failures. The lookup through XOkresy.DajPoprzedniOkresO sits in a try with an empty catch, so a broken database call and a genuinely missing previous period both leave okresO at -1. At the other end, the result of KopiujTabele lands in bkopiuj and is never read, so a copy that reports false looks the same as one that worked.

Take period 6 following period 5, with a lookup that throws. At present the exception vanishes, okresO stays at -1, the record is written as "O", and the call returns normally with nothing carried over. With the new order the exception leaves OtworzOkres before any record is touched, so period 6 keeps whatever status it had and the caller learns that something is wrong.

Period 0 has an odder variant. When okres is 0 and okresO is -1, okresO becomes 1, which is meant for the very first period. Today a failed lookup for period 0 takes that same path and selects period 1 as the source by accident. Once only an empty result can leave -1 behind, that rule applies solely to the case its comment describes, and I say so next to it.

For the lookup I drop the catch and test the nullable result with HasValue. The existing .Value call suggests that an empty result is how the method reports that no previous period exists. Narrowing the catch to InvalidOperationException would be a weaker choice, because data access code throws that type for its own reasons too, and the same confusion would come back. What still has to be checked is that DajPoprzedniOkresO really returns an empty value for the first period and does not throw; if it throws, that case needs handling there.

For the order I move the marking to the very end of the method. The alternative is to mark first and undo the status on failure, but an undo can fail as well, and for a period that already had a record it would have to restore the previous operOtw, dataOtw and status. Writing the status last needs no undo. The block moves into a private method, OznaczJakoOtwarty, and the values it stores are unchanged: the same module code, status, login and times taken at the moment of writing.

The start date deserves a little care. The branch that creates a record takes year and month from okresD.dataOd, while a separate local, dataOd, reads the same value afterwards. I keep that local where it is, which is now ahead of the first write, and hand it to OznaczJakoOtwarty. If DajXOkres yields nothing for an unknown period, the method therefore still stops early instead of copying tables for a period that does not exist.

A false result from KopiujTabele is harder to judge, since it probably covers both a user who declines and a copy that fails. Refusing to open on every false would take away something that works today, because a user who skips the copy still gets an open period. Carrying on silently is the very gap I want to close. So I ask: a Yes/No warning naming both periods, owned by oknoRodzica, with No as the default button. For periods 6 and 5 it reads "Otwarcie okresu 6 bez kompletu tabel z okresu 5. Czy na pewno?". Yes opens the period as now; No returns from inside the using block, so the form is still disposed and the status is never written.

An interrupted opening can now leave parameters in a period that is not open yet, so running it again has to be safe. The CzyIstnieje check in the parameter loop provides that: a parameter already present in the new period is skipped, and a second run only fills in what is missing. The price is that a value changed in the old period between two attempts is not picked up for parameters already copied. I accept that, because overwriting could destroy values someone has set by hand in the new period, and I note the behaviour beside the check.

One dependency needs a look before this goes in. FrmXInfraOkresyModulyKopiowanieTabel receives this controller in its constructor, and with the new order it runs while the "XAD" record of a brand new period does not exist yet. If the form, or a table it fills, relies on that record, the copy would break. I think that unlikely, as KopiujTabele is given the period numbers directly, but it has to be confirmed. It is also worth checking whether the form shows its own message on failure, so that the extra question does not feel redundant.

For callers the signature of OtworzOkres stays as it is and it still returns nothing. What they can notice is an exception from the lookup that used to disappear, a question after an unsuccessful copy, and a period that may remain unopened after a normal return when the user answers No. A caller that refreshes its list from the stored status should cope with that; one that assumes success would need attention.

Tests should pin down the order and the exits. A throwing lookup must propagate and leave the module record unchanged. An empty lookup for an ordinary period must still open it. A copy that returns true must open the period without asking, and one that returns false must open it only after Yes. An exception from the copy must leave both a missing and an existing record as they were. Finally, opening again after an interruption must add the missing parameters and keep those already there.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Metoda s³u¿¹ca do otwierania okresu obrachunkowego.
+        /// Okres jest oznaczany jako otwarty dopiero po przeniesieniu danych z poprzedniego okresu;
+        /// gdy kopiowanie tabel nie jest kompletne, o otwarciu decyduje operator.
         /// </summary>
         /// <param name="okres">Okres rozliczeniowy</param>
         /// <param name="oknoRodzica">Okno formy, której metoda wywo³ywana</param>
@@ -45,33 +47,12 @@
 
             // poprzedni okres
             int okresO = -1;
-            try
-            {
-                // Any failure, including a missing previous period, is swallowed and leaves okresO
-                // at -1, which skips the parameter carry-over below.
-                okresO = XOkresy.DajPoprzedniOkresO( okres ).Value;
-            }
-            catch { }
+            // An empty result means there is no previous period and leaves okresO at -1; a failing
+            // lookup is an error and reaches the caller before anything is written.
+            int? poprzedniO = XOkresy.DajPoprzedniOkresO( okres );
+            if( poprzedniO.HasValue ) okresO = poprzedniO.Value;
 
             XOkresy okresD = XOkresy.DajXOkres( okres );
-
-            // sprawdzenie czy okres ju¿ by³ wczeœniej przyporz¹dkowany danemu modu³owi (ODO-68)
-            if( XOkresyModuly.CzyIstnieje( "XAD", okres ) )
-            {
-                XOkresyModuly xOkresy = XOkresyModuly.DajOkres( okres, "XAD" );
-                xOkresy.operOtw = upr.Login;
-                xOkresy.dataOtw = DateTime.Now;
-                xOkresy.oper = upr.Login;
-                xOkresy.dataCzas = DateTime.Now;
-                xOkresy.status = "O";
-                xOkresy.Modyfikuj( upr );
-            }
-            else
-            {
-                // przyporz¹dkowanie okresu
-                XOkresyModuly omo = new XOkresyModuly( "XAD", okres, okresD.dataOd.Year, okresD.dataOd.Month, "O", upr.Login, DateTime.Now, XOkresyModuly.NullData, "", XOkresyModuly.NullData, "", XOkresyModuly.NullData, upr.Login, DateTime.Now );
-                omo.DopiszOtworz( upr );
-            }
 
             // wylicz datê od
             DateTime dataOd = okresD.dataOd;
@@ -88,6 +69,7 @@
                     XParGlob parGlob = XParGlob.DataRow2XParGlob( parGlobR );
 
                     // sprawdzenie czy parametr istnieje w bie¿¹cym okresie
+                    // (a parameter left by an earlier, unfinished opening is kept as it is)
                     if( !XParGlob.CzyIstnieje( okres, parGlob.syParam ) )
                     {
                         // The row read from the old period is retargeted to the new period before
@@ -101,6 +83,7 @@
             }
 
             // je¿eli tworzony pierwszy okres, to kopiujemy dane opisuj¹ce strukturê firmy
+            // (-1 means only that no previous period exists, a failed lookup never gets this far)
             if( okres == 0 && okresO == -1 ) okresO = 1;
 
             // kopiowanie tabel
@@ -122,10 +105,55 @@
                     };
                     XInfraTabelaDoKopiowania[] domapowania = new XInfraTabelaDoKopiowania[0];
                     XInfraTabelaDoKopiowania[] dousuniecia = new XInfraTabelaDoKopiowania[0];
-                    // Nothing is mapped or deleted, only copied; the result is not used, so a
-                    // refused or failed copy still leaves the period open.
+                    // Nothing is mapped or deleted, only copied. After a refused or failed copy
+                    // the period is opened only when the operator confirms it.
                     bool bkopiuj = frm.KopiujTabele( dokopiowania, dousuniecia, domapowania, okres, okresO, oknoRodzica );
+                    if( !bkopiuj && !PotwierdzOtwarcie( okres, okresO, oknoRodzica ) ) return;
                 }
+            }
+
+            // otwarcie okresu dopiero po przeniesieniu danych
+            OznaczJakoOtwarty( okres, dataOd );
+        }
+
+        /// <summary>
+        /// Pyta operatora o otwarcie okresu mimo niekompletnego kopiowania tabel.
+        /// </summary>
+        /// <param name="okres">Otwierany okres</param>
+        /// <param name="okresO">Okres, z którego kopiowano tabele</param>
+        /// <param name="oknoRodzica">Okno, nad którym pojawia siê pytanie</param>
+        /// <returns>True, gdy okres ma zostaæ otwarty</returns>
+        private bool PotwierdzOtwarcie( int okres, int okresO, IWin32Window oknoRodzica )
+        {
+            string pytanie = string.Format( "Otwarcie okresu {0} bez kompletu tabel z okresu {1}. Czy na pewno?", okres, okresO );
+            DialogResult odpowiedz = MessageBox.Show( oknoRodzica, pytanie, "Okresy obrachunkowe",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+            return odpowiedz == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Oznacza okres jako otwarty w module XAD.
+        /// </summary>
+        /// <param name="okres">Otwierany okres</param>
+        /// <param name="dataOd">Data, od której obowi¹zuje okres</param>
+        private void OznaczJakoOtwarty( int okres, DateTime dataOd )
+        {
+            // sprawdzenie czy okres ju¿ by³ wczeœniej przyporz¹dkowany danemu modu³owi (ODO-68)
+            if( XOkresyModuly.CzyIstnieje( "XAD", okres ) )
+            {
+                XOkresyModuly xOkresy = XOkresyModuly.DajOkres( okres, "XAD" );
+                xOkresy.operOtw = upr.Login;
+                xOkresy.dataOtw = DateTime.Now;
+                xOkresy.oper = upr.Login;
+                xOkresy.dataCzas = DateTime.Now;
+                xOkresy.status = "O";
+                xOkresy.Modyfikuj( upr );
+            }
+            else
+            {
+                // przyporz¹dkowanie okresu
+                XOkresyModuly omo = new XOkresyModuly( "XAD", okres, dataOd.Year, dataOd.Month, "O", upr.Login, DateTime.Now, XOkresyModuly.NullData, "", XOkresyModuly.NullData, "", XOkresyModuly.NullData, upr.Login, DateTime.Now );
+                omo.DopiszOtworz( upr );
             }
         }
     }
